Once the hub connection has been established and then drops, for example because the server restarts, nothing starts it again. Notifications silently stop until the application itself connects anew. Callers should be able to opt in to recovery through two settings on the client: ReconnectAttempts, zero by default, and ReconnectDelayMilliseconds, 5000 by default, with negative delays rejected. With attempts above zero, a lost connection is logged and started again after the delay, up to that many times, and giving up is logged too. Disposing the client must end any recovery. With the default, a drop behaves as today.

SetupHubConnection builds the connection with HubConnectionBuilder, WithUrl and Build, then adds the default registrations, and that is all. Nothing there asks to be told when an established connection ends. The header says TryConnectToHub starts the connection under a timeout, so a start is a single event triggered by the caller. For a client whose job is to receive pushed notifications, that is a real gap: the failure it leaves behind looks exactly like a quiet server.

The cause is simply that HubConnection does not restart itself unless told to. It does raise Closed once a running connection has ended, and it can be started again afterwards on the same object. That second point matters, because handlers belong to the HubConnection instance. If I rebuilt the connection, every handler a caller had added would be lost unless I also kept a list of them. Restarting the existing object keeps them without extra bookkeeping.

The obvious alternative is WithAutomaticReconnect on the builder, right beside WithUrl. I decide against it for two reasons. It only exists from version 3.0 of the client library, and which version the project references still has to be checked. It also makes its own start calls, which would not go through TryStartConnection and so would ignore the configured timeout and the error logging there. Closed is available in the older client versions as well, and it lets me reuse the start path the class already has.

Recovery has to be opt-in. An application may already call TryConnectToHub again on its own schedule, and a second party restarting the connection would surprise it. ReconnectAttempts therefore defaults to zero, and with zero the Closed handler returns before logging or waiting. I keep both settings on the client and not in the sync configuration section, since a new configuration key would touch a stored format that this feature does not need to touch.

The loop needs to know whether a start worked. TryStartConnection catches every exception and returns a plain Task, so success and failure look the same from outside. I make it return a bool: true right after StartAsync completes, false once the catch has logged. The method is private, and a caller that merely awaits it keeps working because the result can be ignored. The logging text and the disposal of the token source stay as they are.

Closed passes an exception that can be null, and it is tempting to read null as a deliberate close and do nothing. I do not want that, because a server that shuts down in an orderly way can also end the connection without an error, and a restart is the case this feature is mainly for. What I need to tell apart is closing from our side, and Dispose is the place where that happens. So Dispose cancels a token before it calls DisposeAsync, and the handler checks that token first. A disposed client then neither logs a lost connection nor tries to bring it back.

The same token is passed to the wait between attempts. Without it, disposing during a long delay would leave a loop that wakes up later and starts a disposed connection, only to log an error. With it, Task.Delay throws OperationCanceledException and the handler returns quietly. I do not link the token into the start itself, because that would also change how a caller's own first start ends when Dispose overlaps it. An attempt already under way stays limited by the start timeout.

Take ReconnectAttempts at 3 and ReconnectDelayMilliseconds at 2000, with a server that is away for five seconds and refuses connections at once. Under the present code the connection closes at second zero and stays closed, with no log entry. Under the new code the loss is logged, attempts at about two and four seconds fail and are logged, and the one at about six seconds succeeds, after which the handler returns. If the server never comes back and each start uses up the timeout of 1000, the client gives up after roughly nine seconds and logs that.

With ReconnectAttempts left at 0, the same outage gives the same result as now: the handler runs, sees zero and returns. A negative count behaves like zero. A negative delay is different, because Task.Delay treats minus one as an endless wait and rejects lower values, and that exception would surface inside an event handler where nobody is looking. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made.

The loop reads ReconnectAttempts on every pass, so setting it to zero during an outage ends recovery after the attempt in progress. Counting from zero with a strict comparison also means int.MaxValue works as a practical way to say always. Each new drop gets the full number of attempts, which suits a client that runs for days. The delay comes before every attempt, including the first, so a server that accepts and immediately closes cannot push the client into a tight loop.

Two limits are worth stating. A first start that fails does not raise Closed, so it is not retried, and the comment on the setting says so. If a caller also starts the connection by hand while recovery is waiting, a later attempt probably finds it already running; depending on the library version that is either harmless or a logged error. Notifications sent during the outage are not replayed either, as that would need support on the server.

A test should run against an in-process hub and pin down the following: with the default, a server-side close leads to no new start; with attempts set, a handler added before the drop receives a message sent after recovery; and Dispose during the delay leads to no further start and no logged surrender. One more case should stop the server for good and check that exactly the configured number of starts is tried before the final log entry. The setter needs a small check that -1 is refused and 0 accepted.

@@ -3,7 +3,8 @@
  * to IMessage handlers and to a message-box notifier. The constructor builds the connection
  * without starting it, and TryConnectToHub starts it under a timeout. Register and UnRegister add
  * or remove handlers by Key. Failures while building or starting the connection are logged and
- * swallowed, so callers never see an exception from them.
+ * swallowed, so callers never see an exception from them. An established connection that drops is
+ * started again only when ReconnectAttempts is above zero.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,33 @@
         /// and Dispose use null checks.
         /// </summary>
         private          HubConnection             _connection;
+        /// <summary>
+        /// Cancelled by Dispose, which tells a deliberate close from a drop and ends the wait
+        /// between reconnect attempts.
+        /// </summary>
+        private readonly CancellationTokenSource   _disposing = new CancellationTokenSource();
+        private          int                       _reconnectDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// How many starts are tried after an established connection drops. Zero, the default,
+        /// leaves it closed. A first start that fails is not retried. Every new drop gets the full
+        /// number of attempts.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Wait before each reconnect attempt, including the first one.
+        /// </summary>
+        public int ReconnectDelayMilliseconds
+        {
+            get { return _reconnectDelayMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _reconnectDelayMilliseconds = value;
+            }
+        }
 
         public SignalRClient(
             ILoggerAdapter logger,
@@ -54,6 +82,8 @@
         /// </summary>
         public async Task Dispose()
         {
+            // Cancelled first, so the Closed event raised by DisposeAsync is not taken for a drop.
+            _disposing.Cancel();
             if (_connection != null) await _connection.DisposeAsync();
         }
 
@@ -87,6 +117,33 @@
             });
         }
 
+        private async Task OnConnectionClosed(Exception closeReason)
+        {
+            if (ReconnectAttempts <= 0 || _disposing.IsCancellationRequested) return;
+
+            // The reason is null when the server closed the connection without an error. That
+            // counts as a drop too, because a server restart can look like this.
+            _logger.Error("Connection to SignalR server lost ", closeReason);
+
+            // Restarting the same connection object keeps all registered handlers.
+            for (var attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectDelayMilliseconds, _disposing.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await TryStartConnection(_config.HubConnectionTimeout)) return;
+            }
+
+            if (_disposing.IsCancellationRequested) return;
+            _logger.Error("Gave up reconnecting to SignalR server", null);
+        }
+
         private void SetupHubConnection()
         {
             try
@@ -96,6 +153,7 @@
                     .Build();
 
                 AddDefaultRegistrations();
+                _connection.Closed += OnConnectionClosed;
             }
             catch (Exception exc)
             {
@@ -116,7 +174,10 @@
             }
         }
 
-        private async Task TryStartConnection(int delayMilliseconds)
+        /// <summary>
+        /// Returns true when the connection was started, false when the failure was logged.
+        /// </summary>
+        private async Task<bool> TryStartConnection(int delayMilliseconds)
         {
             var cts = new CancellationTokenSource();
             // The timeout bounds only the start handshake. With the default of 1000, StartAsync is
@@ -133,6 +194,7 @@
                 try
                 {
                     await _connection.StartAsync(token);
+                    return true;
                 }
                 finally
                 {
@@ -143,6 +205,7 @@
             {
                 Constants.LogExceptionInDebugOutput(exc);
                 _logger.Error("Error when connecting to SignalR server ", exc);
+                return false;
             }
         }
     }
